Callers of the MPRL dialogs cannot rely on hearing back. When the table list does not arrive, none of the dialogs calls onResult, and the section dialog is also silent when the user cancels it. A caller waiting for an answer therefore never learns that the choice is over.

Every dialog should call onResult with null in these cases, as most already do on cancel, and the service should always be released before the callback runs. The two material dialogs repeat the same flow and should share it, while keeping their different sources for type and country. Successful choices must give the same results as today.

Each detailed overload here makes two promises: it releases the IDalMprl service, and it tells the caller how the choice ended. At present both are kept by hand, with a separate service.Dispose() and onResult call on every exit path that reports to the caller. The paths have drifted apart, so the caller's experience depends on which dialog it opened and how that dialog ended.

The clearest gap is the tbl == null branch. In every dialog it disposes the service and returns without calling onResult. For a caller, a table list that fails to arrive looks the same as a request that is still running. If it has disabled a control or is holding a wizard step until the answer comes, it has no signal on which to undo that.

The section dialog has a second gap. After ShowDialog it disposes the service and calls ResultCss only when DialogResult has a value and that value is true. A cancelled dialog therefore produces no callback, although ResultCss itself passes null for a missing table or a table without a version. The material, plate and fastener dialogs already call onResult(null) when their selection callback receives a null table, so null is the established way to say that nothing was chosen.

I do not want to patch this by adding onResult(null) to every silent branch. That would close the gaps now, but each path would still have to remember two calls in the right order. The current code shows how that goes wrong: on cancel, MaterialTypeDialog calls onResult first and disposes second, while the prestress dialog does the reverse. A small private type that holds the service and the callback together makes ending a choice a single call, so neither half can be forgotten.

That type is Selection<TData>, with two ways to end. Finish takes a function that creates the result, disposes the service, then creates the result and reports it. Cancel does the same with null. The class constraint on TData is safe, because null is already passed to the callback for all four data types.

Finish takes a function rather than a finished object because of the ordinary material dialog. It parses tb.Filter into a MaterialType with Enum.Parse, which throws when the text is not a member name. Today the service is already disposed when that happens. If I built the object first and handed it over, a failed parse would leave the service open, which would be a regression. With the function, disposal still comes first and the exception still propagates as it does now.

Releasing before reporting is also the better order in general. onResult is caller code, and it may well open another dialog or throw. In the current cancel path of MaterialTypeDialog, an exception from the callback would skip service.Dispose(). Under the new order it cannot. This is the one place where the order of the two calls changes, and a caller should not notice, since the service is never handed to it.

The two material dialogs are the other thing to settle. They build the same filter, create the same MaterialListTableVM, use the same title and fetch the same file. Apart from the cancel order, they differ only in where MaterialType and CountryCode come from: prestress copies both from the request, while the ordinary dialog reads them from the chosen table. Keeping two copies would mean making the same repair twice, so both public methods will forward to a private ChooseMaterial with a fromTable flag. I prefer the flag to two delegates because type and country always switch together.

I considered going further and pulling the list request and dialog construction of all the types into one generic method. The view models differ, the section dialog reads SelectedTable after ShowDialog instead of using a selection callback, and plates make a different follow-up request. Such a method would need several delegates and would be harder to read than the dialogs themselves. Sharing only how a choice ends removes the real inconsistency without that cost.

Take a section request with form code "I" where the user cancels. Under the present lines DialogResult is false, the if block is skipped and onResult is called zero times. Under the new lines the same value falls through to selection.Cancel(), so the service is disposed and onResult receives null once. If the user confirms a table with a version instead, ResultCss returns an object with that table's MprlId as GUID, the form code "I" and the version in Description, exactly the fields it fills today.

For plates, a reply of 0 already means no result, and it still gives null, now through Cancel. A reply of 12 gives a PlateMprlData with Thickness 12 and the table's version, and the GUID is the table id, or Guid.Empty if the version is null. The conditional on TableVersion stays as it is in the material, plate and fastener results, so a table without a version keeps its current outcome there.

The visible change for callers is therefore null where there used to be silence. The plug-in and wizard code that opens the material and fastener dialogs can already receive null when the user cancels, so a failed list brings no new kind of value. Callers of the section dialog deserve a check, because one might assume that it only hears about confirmed dialogs. Even so, ResultCss can already hand them null, so code that cannot cope with it is probably fragile today. A caller still cannot tell a failed load from a cancelled dialog. Separating the two would need a richer callback and would break the existing signatures.

One limit remains. The material, plate and fastener paths end only when the dialog invokes its selection callback, so if closing the window could bypass that callback, no result would be reported. I cannot simply cancel after ShowDialog returns, because a file or thickness request may still be pending at that point and needs the service. How the dialog behaves when closed by its window button still has to be checked.

Tests should pin down the ending rather than the layout. With a fake service that returns a null list, each dialog should call onResult exactly once with null, and the service should already be disposed when that call arrives. A cancelled section dialog should behave the same way. For materials, one chosen table whose type and country differ from the request should give the request's values through MaterialPrestressTypeDialog and the table's values through MaterialTypeDialog. A Filter text that is not a MaterialType name should still throw from the ordinary dialog, with the service disposed beforehand.

@@ -4,8 +4,9 @@
  * detailed overload gets an IDalMprl service from MprlService.DalMprl, builds a filter, loads the
  * table list asynchronously, wraps it in a list view model, preselects the current entry and shows
  * a MprlTablesNavigatorDialog. The short overloads only build a new data object with an empty GUID
- * and forward to the detailed ones. The service stays open while the dialog and any follow-up
- * request run, and is disposed afterwards.
+ * and forward to the detailed ones; both material dialogs share ChooseMaterial. A Selection holds
+ * the service together with the caller's callback: the service stays open while the dialog and any
+ * follow-up request run, and is disposed right before the callback is called.
  */
 using SyneLin.MprlModel;
 using SyneLin.MprlManager;
@@ -17,7 +18,9 @@
 namespace SyneLin.WsLibCssClient
 {      
   /// <summary>
-  /// Static class for navigation over MPRL.
+  /// Static class for navigation over MPRL. Every dialog reports to its onResult callback: the
+  /// chosen data, or null when nothing is chosen. The latter includes a cancelled dialog and a
+  /// table list that does not arrive.
   /// </summary>
   public static class MprlNavigator
   {
@@ -45,15 +48,16 @@
       // The filter uses only the form code; if FormCode is null, calling ToString on it throws
       // before any request starts.
       string filter = DalMprlFilterName.StringOpt("CodeType", data.FormCode.ToString());
+      Selection<CssMprlData> selection = new Selection<CssMprlData>(service, onResult);
       service.GetTableInfoListAsync(
         filter,
         (tbl) =>
         {
-          // When no list arrives, the service is disposed and onResult is never called, so the
-          // caller gets no callback at all.
+          // When no list arrives, there is nothing to choose from, so the caller gets null just as
+          // after a cancelled dialog.
           if (tbl == null)
           {
-            service.Dispose();
+            selection.Cancel();
             return;
           }
 
@@ -68,29 +72,30 @@
           MprlTablesNavigatorDialog dlg = new MprlTablesNavigatorDialog(css, AppStrings.MPRLDialog_DialogTitleCss, null, false);
 
           dlg.ShowDialog();
-          service.Dispose();
-
-          // A false or unset DialogResult means no callback at all; only a confirmed dialog
-          // reaches ResultCss, which may itself report null.
+
+          // Only a confirmed dialog reaches ResultCss, which may itself return null; a false or
+          // unset DialogResult is reported as null.
           if (dlg.DialogResult.HasValue && dlg.DialogResult.Value)
           {
             TableVM tb = dlg.SelectedTable;
-            MprlNavigator.ResultCss(data, tb, onResult);
+            selection.Finish(() => MprlNavigator.ResultCss(data, tb));
+            return;
           }
+
+          selection.Cancel();
         });      
     }    
 
     /// <summary>
-    /// Reports null for a missing table or a table without a version; otherwise it builds a new
+    /// Returns null for a missing table or a table without a version; otherwise it builds a new
     /// result with the table id as GUID, the form code copied from the request, and the version
     /// stored in Description.
     /// </summary>
-    private static void ResultCss(CssMprlData data, TableVM tb, Action<CssMprlData> onResult)
+    private static CssMprlData ResultCss(CssMprlData data, TableVM tb)
     {
       if (tb == null)
       {
-        onResult(null);
-        return;
+        return null;
       }
             
       if (tb.TableVersion != null)
@@ -102,11 +107,10 @@
         // so reopening with this result selects the same table.
         result.Description = tb.TableVersion;
 
-        onResult(result);
-        return;
-      }
-
-      onResult(null);
+        return result;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -127,18 +131,34 @@
     /// <param name="data">Mprl material data.</param>
     public static void MaterialPrestressTypeDialog(MaterialMprlData data, Action<MaterialMprlData> onResult, bool isDefaultBtn = false)
     {
-      IDalMprl service = MprlService.DalMprl();      
+      // A prestress result keeps the material type and country of the request.
+      MprlNavigator.ChooseMaterial(data, false, onResult, isDefaultBtn);
+    }
+
+    /// <summary>
+    /// Common flow of both material dialogs: loads the tables that match the request, lets the user
+    /// choose one and fetches its file.
+    /// </summary>
+    /// <param name="data">Mprl material data.</param>
+    /// <param name="fromTable">True to take the material type and country from the chosen table,
+    /// false to keep those of the request.</param>
+    /// <param name="onResult">Gets the chosen material, or null when none is chosen.</param>
+    /// <param name="isDefaultBtn">Handed to the dialog unchanged.</param>
+    private static void ChooseMaterial(MaterialMprlData data, bool fromTable, Action<MaterialMprlData> onResult, bool isDefaultBtn)
+    {
+      IDalMprl service = MprlService.DalMprl();
+      Selection<MaterialMprlData> selection = new Selection<MaterialMprlData>(service, onResult);
       // The filter combines the country code, the literal "CodeType" and the material type name.
       string filter = DalMprlFilterName
         .StringOpt(data.CountryCode.ToString(), "CodeType", data.MaterialType.ToString());
             
       service.GetTableInfoListAsync(
         filter,
-        (tbl) => 
+        (tbl) =>
         {
           if (tbl == null)
           {
-            service.Dispose();
+            selection.Cancel();
             return;
           }
           
@@ -160,26 +180,33 @@
                 // when that request answers, so onResult is called after a further asynchronous
                 // step.
                 service.GetTableFileAsync(tb.MprlId, tb.TableVersion, (mprlData) =>
+                  selection.Finish(() =>
                   {
-                    service.Dispose();
-
                     MaterialMprlData res = new MaterialMprlData();
                     // The id is kept only when a version exists; a table with id X and a null
                     // version gives Guid.Empty and a null Version.
                     res.GUID = tb.TableVersion != null ? tb.MprlId : Guid.Empty;
-                    // Type and country are copied from the request here, whereas
-                    // MaterialTypeDialog reads them from the chosen table.
-                    res.MaterialType = data.MaterialType;
-                    res.CountryCode = data.CountryCode;
+                    if (fromTable)
+                    {
+                      // Enum.Parse with ignoreCase false needs tb.Filter to match a MaterialType
+                      // member name exactly; otherwise it throws and onResult is not reached.
+                      res.MaterialType = (MaterialType)Enum.Parse(typeof(MaterialType), tb.Filter, false);
+                      res.CountryCode = tb.CountryCode;
+                    }
+                    else
+                    {
+                      res.MaterialType = data.MaterialType;
+                      res.CountryCode = data.CountryCode;
+                    }
+
                     res.Version = tb.TableVersion;                  
                     res.MprlData = mprlData;
-                    onResult(res);
-                  });
+                    return res;
+                  }));
                 return;
               }
 
-              service.Dispose();
-              onResult(null);
+              selection.Cancel();
             },
             isDefaultBtn);
 
@@ -205,58 +232,8 @@
     /// <param name="data">Mprl material data.</param>
     public static void MaterialTypeDialog(MaterialMprlData data, Action<MaterialMprlData> onResult, bool isDefaultBtn = false)
     {
-      IDalMprl service = MprlService.DalMprl();      
-      string filter = DalMprlFilterName
-        .StringOpt(data.CountryCode.ToString(), "CodeType", data.MaterialType.ToString());
-
-      service.GetTableInfoListAsync(
-        filter,
-        (tbl) =>
-          {
-            if(tbl == null)
-            {
-              service.Dispose();
-              return;
-            }
-
-            MaterialListTableVM mat = new MaterialListTableVM(service, tbl, filter);
-            mat.SelectTable(data.GUID, data.Version);
-
-            MprlTablesNavigatorDialog dlg = new MprlTablesNavigatorDialog(
-              mat,
-              AppStrings.MPRLDialog_DialogTitleMaterials,
-              (tb) =>
-              {
-                if (tb != null)
-                {
-                  service.GetTableFileAsync(tb.MprlId, tb.TableVersion, (mprlData) =>
-                    {
-                      service.Dispose();
-
-                      MaterialMprlData res = new MaterialMprlData();
-                      res.GUID = tb.TableVersion != null ? tb.MprlId : Guid.Empty;
-                      // Enum.Parse with ignoreCase false needs tb.Filter to match a MaterialType
-                      // member name exactly; otherwise it throws and onResult is not reached.
-                      res.MaterialType = (MaterialType)Enum.Parse(typeof(MaterialType), tb.Filter, false);
-                      // The country comes from the chosen table, so the result can differ from the
-                      // country in the request.
-                      res.CountryCode = tb.CountryCode;
-                      res.Version = tb.TableVersion;
-                      res.MprlData = mprlData;
-                      onResult(res);
-                    });
-                  return;
-                }
-
-                // Here onResult runs before the service is disposed, the reverse of the order in
-                // the prestress dialog.
-                onResult(null);
-                service.Dispose();
-              },
-              isDefaultBtn);
-
-            dlg.ShowDialog();
-          });
+      // Type and country come from the chosen table, so the result can differ from the request.
+      MprlNavigator.ChooseMaterial(data, true, onResult, isDefaultBtn);
     }
 
     /// <summary>
@@ -279,14 +256,15 @@
     public static void PlateThicknessTypeDialog(PlateMprlData data, CI.Units.EUnitSystem unitSystem, Action<PlateMprlData> onResult, bool isDefaultBtn = false)
     {
       IDalMprl service = MprlService.DalMprl();
+      Selection<PlateMprlData> selection = new Selection<PlateMprlData>(service, onResult);
       // The plate filter uses the unit system name and "CodeType" only, without a country code.
       service.GetTableInfoListAsync(
-        DalMprlFilterName.StringOpt(unitSystem.ToString(), "CodeType"), 
+        DalMprlFilterName.StringOpt(unitSystem.ToString(), "CodeType"),
         (tbl) =>
           {
             if (tbl == null)
             {
-              service.Dispose();
+              selection.Cancel();
               return;
             }
 
@@ -304,27 +282,28 @@
                   // The thickness is requested by table version alone; the table id is not passed.
                   service.GetTableResultAsync(tb.TableVersion, (thick) =>
                     {
-                      service.Dispose();
-                      // A thickness of zero is reported as no result: a reply of 0 calls
-                      // onResult(null) and builds no data.
+                      // A thickness of zero is reported as no result: a reply of 0 ends the
+                      // selection with null and builds no data.
                       if (thick == 0)
                       {
-                        onResult(null);
+                        selection.Cancel();
                         return;
                       }
                       
-                      PlateMprlData plData = new PlateMprlData();
-                      // As for materials, the id is kept only when the table has a version.
-                      plData.GUID = tb.TableVersion != null ? tb.MprlId : Guid.Empty;
-                      plData.Version = tb.TableVersion;
-                      plData.Thickness = thick;
-                      onResult(plData);
+                      selection.Finish(() =>
+                      {
+                        PlateMprlData plData = new PlateMprlData();
+                        // As for materials, the id is kept only when the table has a version.
+                        plData.GUID = tb.TableVersion != null ? tb.MprlId : Guid.Empty;
+                        plData.Version = tb.TableVersion;
+                        plData.Thickness = thick;
+                        return plData;
+                      });
                     });
                   return;
                 }
 
-                service.Dispose();
-                onResult(null);
+                selection.Cancel();
               },
               isDefaultBtn);
 
@@ -377,13 +356,14 @@
       string filter = DalMprlFilterName
         .StringOpt(data.CountryCode.ToString(), "CodeType", data.FastToolType.ToString());
 
+      Selection<FastenerMprlData> selection = new Selection<FastenerMprlData>(service, onResult);
       service.GetTableInfoListAsync(
         filter,
         (tbl) =>
           {
             if (tbl == null)
             {
-              service.Dispose();
+              selection.Cancel();
               return;
             }
 
@@ -397,31 +377,72 @@
               what,
               (tb) =>
               {
-                // No file or value is fetched for fasteners, so the service is disposed as soon as
-                // the dialog reports, before the result is built.
-                service.Dispose();
-
+                // No file or value is fetched for fasteners, so the selection ends as soon as the
+                // dialog reports.
                 if (tb != null)
                 {
-                  FastenerMprlData rs = new FastenerMprlData();
-                  // Same id rule as the other dialogs; type and country are copied from the
-                  // request, not read from the table.
-                  rs.GUID = tb.TableVersion != null ? tb.MprlId : Guid.Empty;
-                  rs.FastToolType = data.FastToolType;
-                  rs.Version = tb.TableVersion;
-                  rs.CountryCode = data.CountryCode;
-                  onResult(rs);
+                  selection.Finish(() =>
+                  {
+                    FastenerMprlData rs = new FastenerMprlData();
+                    // Same id rule as the other dialogs; type and country are copied from the
+                    // request, not read from the table.
+                    rs.GUID = tb.TableVersion != null ? tb.MprlId : Guid.Empty;
+                    rs.FastToolType = data.FastToolType;
+                    rs.Version = tb.TableVersion;
+                    rs.CountryCode = data.CountryCode;
+                    return rs;
+                  });
                   return;
                 }
 
-                // A null table reports null to the caller after the service has already been
-                // disposed above.
-                onResult(null);
+                selection.Cancel();
               },
               isDefaultBtn);
 
             dlg.ShowDialog();
           });
     }
+
+    /// <summary>
+    /// One running choice of a table. It holds the service used by the dialog and the callback of
+    /// the caller, so that every way to end the choice releases the first and calls the second.
+    /// </summary>
+    /// <typeparam name="TData">Type of the mprl data reported to the caller.</typeparam>
+    private sealed class Selection<TData> where TData : class
+    {
+      private readonly IDalMprl myService;
+      private readonly Action<TData> myOnResult;
+
+      /// <summary>
+      /// Starts a choice and takes over the disposal of the service.
+      /// </summary>
+      /// <param name="service">Service used until the choice ends.</param>
+      /// <param name="onResult">Callback of the caller.</param>
+      public Selection(IDalMprl service, Action<TData> onResult)
+      {
+        myService = service;
+        myOnResult = onResult;
+      }
+
+      /// <summary>
+      /// Ends the choice with the created result.
+      /// </summary>
+      /// <param name="createResult">Creates the data to report; it must not use the service.</param>
+      public void Finish(Func<TData> createResult)
+      {
+        // The service goes first, so it is released even if creating the result or the callback
+        // throws.
+        myService.Dispose();
+        myOnResult(createResult());
+      }
+
+      /// <summary>
+      /// Ends the choice without a result and reports null.
+      /// </summary>
+      public void Cancel()
+      {
+        this.Finish(() => null);
+      }
+    }
   }
 }
